Laying out the clan war battle scene is guesswork: nothing in the Scene view shows where friendly ships, foe ships and meeting points can be scattered, so each change to a centre or range has to be judged by running the battle. Show these areas in the Scene view, plus the generated meeting points and which are taken while playing. It should be possible to switch this off in the inspector.

The component already has an `OnDrawGizmos` method, but its body is empty, so selecting or looking at the controller in the Scene view shows nothing about the layout. The values that shape the battle, such as `twoPointsRadius` with its slider from 0 to 30, are plain numbers in the inspector. Whoever tunes them has to start the scene, look at where things ended up, stop and try again. The hook for showing this is in place and only needs something to draw.

I draw three flat wire squares: yellow around `POBsStartCenter` with side `POBsRange`, green around `friendsStartCenter` and red around `foesStartCenter`, both with side `startPositionsRange`. The ranges are full sides, and `Gizmos.DrawWireCube` takes a full size, so they go in without halving. With a centre at x 0, z 0 and a range of 400, the present method draws nothing; the new one draws a square from -200 to 200 on both axes. I ignore the centre's own y and use 5.3, the height at which `findNewPosition` places objects, because a square at another height would look shifted against the rings in a perspective view. That number is repeated as a literal; sharing a constant would mean touching the placement code for a purely visual aid, so I leave a comment instead.

In play mode I also walk `_POBs` and draw a wire sphere of `twoPointsRadius` around each one, yellow while it is free and grey once its name is in `_usedPOBs`. With a radius of 15 and a point at x 100, the ring spans 85 to 115, which shows roughly where the two ships of a pair stop. It is only approximate, since the stopping points probably carry a small random offset too. Outside play mode the dictionary is created empty with the component, so the loop draws nothing and only the squares appear. A meeting point deleted by hand from the hierarchy during play would otherwise throw on each repaint, so destroyed entries are skipped.

The alternative is `OnDrawGizmosSelected`, which would avoid the need for a switch. I stay with `OnDrawGizmos` because the areas are most useful while moving other scene objects, when the controller is not the selection. The price is extra lines in the view for everybody, hence the `_showPlacementGizmos` checkbox. It is a private serialized field, so no other class gains a member to depend on. It defaults to true, which means existing scenes start showing the squares as soon as they are opened.

Gizmos are editor drawing, so player builds look the same, and the drawing only reads the layout fields and collections. An automated test brings little here. A check by eye should pin down that the squares follow the centres and ranges as they are dragged, that a ring turns grey when a pair is sent to it, and that clearing the checkbox draws nothing at all.

@@ -88,6 +88,11 @@
     /// </summary>
     [Range(0f, 30f)]
     public float twoPointsRadius = 15f;
+    /// <summary>
+    /// Shows the placement squares and, in play mode, the POBs in the Scene view.
+    /// </summary>
+    [SerializeField]
+    private bool _showPlacementGizmos = true;
 
     public Animator stateAnim;
 
@@ -889,5 +894,32 @@
 
     void OnDrawGizmos()
     {
+        if (!_showPlacementGizmos)
+        {
+            return;
+        }
+
+        drawPlacementSquare(POBsStartCenter, POBsRange, Color.yellow);
+        drawPlacementSquare(friendsStartCenter, startPositionsRange, Color.green);
+        drawPlacementSquare(foesStartCenter, startPositionsRange, Color.red);
+
+        // POBs exist only in play mode; those already handed out by getPOB are grey.
+        foreach (KeyValuePair<string, Transform> item in _POBs)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+
+            Gizmos.color = _usedPOBs.Contains(item.Key) ? Color.grey : Color.yellow;
+            Gizmos.DrawWireSphere(item.Value.position, twoPointsRadius);
+        }
+    }
+
+    private void drawPlacementSquare(Vector3 center, float side, Color color)
+    {
+        // The centre's y is ignored, as in findNewPosition, which places objects at height 5.3.
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(new Vector3(center.x, 5.3f, center.z), new Vector3(side, 0f, side));
     }
 }
